When the PVP result detail panel opens, the grade and military rank bars are already at their final position, so the player sees a still picture and the progress is easy to miss. We want an optional effect, set per panel in the inspector as a length in seconds, where both bars grow from empty to the player's current progress each time the panel is shown. It should also play while the game is paused. Closing or refreshing the panel midway must not leave a bar part full. Panels that do not set a length must look exactly as they do today.

Today UpdateData works out each bar's ratio and writes it straight into the slider. For the grade bar that is GradeScore over maxScore, both cast to float, and the military bar does the same with MilitaryRankScore and the rank's own maxScore. Each slider gets one assignment, so there is no moment at which a bar is anywhere but its final place. Nothing is wrong with the numbers; what is missing is any movement between an empty bar and the finished one.

The wish is about presentation, so I want the computed values left alone. The two slider assignments stay as they are and still run first. The effect then only needs to know where each bar must end, and it plays on top of a panel that is already correct. If the effect is off, or cannot start, what remains on screen is exactly what the assignment wrote.

The length belongs in UIPVPMoreThings beside GradeSlider and MilitarySlider, because that is the serializable class where the panel's widgets are already assigned. I call it FillSeconds and give it no initial value, so it is zero on every panel that has never heard of it. Zero or less means no effect. That makes the feature opt-in without a separate switch that could disagree with the length.

InitData is an empty method today, and it is the natural place to start the movement. It depends on UpdateData having run before it, since that is where the end positions are recorded. The names and the empty body suggest that InitData is the follow-up step when the panel is shown, but the order is worth confirming in the method that shows the page. Starting there rather than inside UpdateData also means that a plain data refresh does not replay the growth.

For the end positions I read the value back from the slider right after it is assigned, instead of keeping the raw ratio. A Unity slider clamps what it is given to its own range. Suppose a score of 150 stands against a maxScore of 120: the ratio is 1.25, but a slider running from 0 to 1 holds 1. Growing towards 1.25 would hit the right edge after eighty percent of the time and then sit still. Growing towards the stored 1 uses the whole length.

A coroutine suits the movement better than an Update method. The class derives from a page base class, and a Unity message declared here could hide one of the same name there, which would be a nasty side effect for a cosmetic feature. A coroutine also costs nothing once the bars have arrived. It needs IEnumerator, hence the System.Collections import. I keep the IEnumerator itself in a field, because StopCoroutine accepts the same object that was handed to StartCoroutine.

Another idea is to start each bar from where it stood before the match, using the gained scores in PvpResultInfo. It is tempting, but it rests on whether the player's score already contains the gain, and on what happens when a match carries the player into a new grade with a different maxScore. Neither is settled by the code I am changing, and a wrong guess would show false progress. Growing from empty makes no such claim and always ends on the right value.

Take a GradeScore of 30 with a maxScore of 120, on a slider from 0 to 1. The present code puts the bar at 0.25 at once. With FillSeconds at 0 the new code does the same and goes no further. With FillSeconds at 2, InitData starts the coroutine, which puts the bar at 0 before its first yield, so the finished bar should not flash up first. After one second the bar is at 0.125, and once two seconds have passed it is at 0.25.

The military bar moves on the same clock with its own end. With a MilitaryRankScore of 45 and a maxScore of 60 it ends at 0.75 and passes 0.375 at the halfway point, just as the grade bar passes 0.125. Both start and arrive together, which is why one coroutine and one share of elapsed time serve the two of them. A slider that is not assigned is skipped where the value is written, in keeping with how the rest of the panel treats missing widgets.

Time is counted with Time.unscaledDeltaTime. A result screen is a likely place for a game to set its time scale to zero, and with the scaled delta the bars would then stay empty for as long as the pause lasts. That would be worse than having no effect, since the panel would show wrong progress. Unscaled time lets the bars finish whatever the rest of the game is doing.

Interruptions are the part that needs care. If the player closes the panel at the one-second mark, the bar stands at 0.125. Deactivating an object stops its coroutines, so a panel brought back by some route that does not refresh the data would keep that half value. Onclick_ClosePage therefore first stops the movement and puts both bars at their ends, and only then calls SetPageDeactive. An object hidden by its parent rather than by this button is not covered until the panel's data is next refreshed.

A refresh during the movement has a similar trap. Without a stop, UpdateData would write the new value and the coroutine would pull the bar back on the next frame. So UpdateData begins by finishing any movement in progress and then writes the new values over it. When nothing is running that call returns immediately, so an ordinary refresh behaves as it does now. Showing the panel again also cannot leave two coroutines competing, provided the refresh comes first as I expect.

Two smaller points follow from Unity itself. StartCoroutine fails on an inactive object, so InitData checks activeInHierarchy and otherwise leaves the bars at their final values. And every write to a slider that changes its value raises its change event, so a listener attached to one of these sliders would hear many small steps instead of one. That only applies when a length is set, and I doubt that display bars like these have listeners.

A test should first pin the default: with FillSeconds at 0, the bars hold 0.25 and 0.75 for the scores above as soon as the panel is shown. With FillSeconds at 2, both should read 0 right after showing, rise without falling back, and end on those same values, also with the time scale at zero. Closing midway should leave the full values in the sliders, and calling UpdateData midway should leave the new ones there on the following frames. One run with a slider unassigned should pass without an exception.

@@ -3,8 +3,10 @@
  * rank, looks up each one's name and maxScore in PvpDataBll, and writes the texts and slider
  * fills. The gained scores and bonuses come from PvpResultInfo on the parent PVPResultPageControl,
  * which Start finds. Each UI reference is checked before use, so widgets that are not assigned are
- * skipped.
+ * skipped. When FillSeconds is above 0, both sliders grow from empty to their value each time the
+ * panel is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MelvaLio.Base.Utils;
@@ -24,6 +26,21 @@
 	private PVPResultPageControl PVPResultControl;
 
 	public UIPVPMoreThings uiPVPMoreThings;
+
+	/// <summary>
+	/// The fill that is playing, or null when none is.
+	/// </summary>
+	private IEnumerator fillRoutine;
+
+	/// <summary>
+	/// The value the grade slider must end on. UpdateData sets this.
+	/// </summary>
+	private float gradeFillEnd;
+
+	/// <summary>
+	/// The value the military rank slider must end on. UpdateData sets this.
+	/// </summary>
+	private float militaryFillEnd;
 	#endregion
 	#region UI事件
 
@@ -44,6 +61,12 @@
 		
 		public Slider GradeSlider;
 		public Slider MilitarySlider;
+
+		/// <summary>
+		/// Seconds both sliders take to grow from empty when the panel is shown. At 0 or less they
+		/// are at their value at once.
+		/// </summary>
+		public float FillSeconds;
 	}
 	#endregion
 
@@ -63,15 +86,29 @@
 	
 	private void InitData()
 	{
+		// UpdateData runs before this, so both sliders already hold their final value. A coroutine
+		// cannot start on an inactive object; the sliders then simply stay as they are.
+		if(uiPVPMoreThings.FillSeconds <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		fillRoutine = FillSliders();
+		StartCoroutine(fillRoutine);
 	}
 	
 	public void Onclick_ClosePage()
 	{
+		// Closing stops the fill, so the sliders must not be left part full.
+		FinishFill();
 		SetPageDeactive();
 	}
 	
 	public  void UpdateData()
 	{
+		// A fill still playing would overwrite the slider values set below.
+		FinishFill();
+		
 		PlayerGameDataInfoModel pgdim = PlayerGameDataInfoBll.GetPlayerInfo();
 		
 		// Grade data is looked up by the player's Grade id. Its name fills both Grade and
@@ -96,6 +133,8 @@
 		{
 			// Both values are cast to float so the ratio can be a fraction: 30 of 120 gives 0.25.
 			uiPVPMoreThings.GradeSlider.value =(float)pgdim.GradeScore/(float)Gradedata.GetInt("maxScore");
+			// Read back, because the slider clamps the ratio to its own range.
+			gradeFillEnd = uiPVPMoreThings.GradeSlider.value;
 		}
 		
 		Parameters np = Singleton<PvpDataBll>.Instance.GetRankData(pgdim.MilitaryRank);
@@ -114,6 +153,7 @@
 		{
 			// The same ratio as the grade slider, using the rank's maxScore.
 			uiPVPMoreThings.MilitarySlider.value =(float)pgdim.MilitaryRankScore/(float)np.GetInt("maxScore");
+			militaryFillEnd = uiPVPMoreThings.MilitarySlider.value;
 		}
 		
 		//增加军衔等级
@@ -150,5 +190,56 @@
 			uiPVPMoreThings.ContinuKillExp.text  = PVPResultControl.PvpResultInfo.GetInt("comboKillScore").ToString();
 		}
 	}
+	
+	/// <summary>
+	/// Grows both sliders from empty to their end values over FillSeconds.
+	/// </summary>
+	private IEnumerator FillSliders()
+	{
+		float seconds = uiPVPMoreThings.FillSeconds;
+		float passed = 0f;
+		while(passed < seconds)
+		{
+			ShowFill(passed/seconds);
+			yield return null;
+			// Unscaled time keeps the fill moving while the game is paused.
+			passed += Time.unscaledDeltaTime;
+		}
+		
+		ShowFill(1f);
+		fillRoutine = null;
+	}
+	
+	/// <summary>
+	/// Stops a fill that is playing and puts both sliders at their end values.
+	/// </summary>
+	private void FinishFill()
+	{
+		if(fillRoutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(fillRoutine);
+		fillRoutine = null;
+		ShowFill(1f);
+	}
+	
+	/// <summary>
+	/// Shows both sliders at the given part of the fill, from 0 (empty) to 1 (end value).
+	/// </summary>
+	private void ShowFill(float part)
+	{
+		SetSliderPart(uiPVPMoreThings.GradeSlider, gradeFillEnd, part);
+		SetSliderPart(uiPVPMoreThings.MilitarySlider, militaryFillEnd, part);
+	}
+	
+	private void SetSliderPart(Slider slider, float end, float part)
+	{
+		if(slider)
+		{
+			slider.value = Mathf.Lerp(slider.minValue, end, part);
+		}
+	}
 	#endregion
 }
